Form fields bound to nullable value types such as int?, DateTime? or bool? are never converted. The converter table matches only the exact declared type, and nothing registers the nullable forms. Optional numeric or date inputs therefore have to be declared as plain value types, and then an empty field cannot be told apart from a real zero. The binders should convert nullable value types too. They should reuse whatever converter the underlying type has, including ones supplied or replaced by configured handlers. An empty field should give null. A converter a handler registers for a nullable type itself must still win.

Today the converter table is filled once in OnInit. It gets the built-in scalar and array converters, then the three upload entries, and then LoadConfig lets each configured handler add or replace entries. The doc comment on mConverters says plainly that lookup is by the exact declared type, "so a nullable or derived type finds no entry unless it is registered itself". None of the registrations covers Nullable<T>. A property or parameter declared as int? therefore misses the table. The callers all go through ContainsKey, TryGetValue or the indexer with the declared type, so for int? they take their no-converter path. For PresenterBinder that means the property is skipped outright.

The gap is real for a web binder. Optional inputs are the usual reason to declare a nullable type. Without a nullable entry, the only way to bind such a field is to declare it as int, and then an absent or empty field and a literal "0" probably both end up as 0. A handler can register each nullable type by hand, but it would need its own wrapper for every underlying converter.

I want a nullable entry for every value type that has a converter, not only for the built-in ones. Hard-coding fourteen extra Add calls next to the existing ones would cover byte? through bool?. It would not cover a Guid or enum converter that a handler adds. It would also keep using the built-in ToInt32 even after a handler has replaced the int entry with its own converter. So I derive the nullable entries in a separate step, AddNullableConverters, which runs after LoadConfig and before mLoaded is set. At that point the table holds the final converter for every underlying type, and the wrapper can capture that instance directly.

The derived step walks a snapshot of the keys, taken with ToList, because it adds entries to the same dictionary while it iterates. System.Linq is already imported. For each key it skips reference types, which covers string, the arrays, the upload list types and, probably, File. It also skips types with open generic parameters, because MakeGenericType would throw for something like an open generic struct definition a handler might register. It skips keys that are already nullable, since Nullable<Nullable<T>> is not a legal type. It skips any nullable type that already has an entry. That last rule is what lets a handler's own registration for int? win over the derived one. Otherwise it adds typeof(Nullable<>).MakeGenericType(type) mapped to a wrapper around mConverters[type].

The ordering has one consequence I have to write down. Handlers no longer see the full final table. A handler that inspects the dictionary for int? finds nothing, because the derived entries only appear after every handler has run. I put that in the LoadConfig comment, along with the rule that a handler registering a nullable type itself keeps its own converter. The other choice is to derive before LoadConfig. Then a handler that replaces int would leave int? pointing at the old converter, and one that adds Guid would get no Guid?. That seems worse than handlers not seeing derived entries.

The wrapper is a small internal class in the same namespace that implements IStringConverter. I call it NullableStringConverter to avoid any clash with the framework's NullableConverter in System.ComponentModel, should that namespace ever be imported. It holds the underlying converter and exposes it read-only.

Its ConvertTo returns null with succeeded set to true for a null or empty string. For a nullable target, no value is a valid value, and reporting failure would make callers treat a blank optional field as a binding error. Any other string goes to the underlying converter unchanged. If that converter reports failure, the wrapper returns null rather than whatever the underlying converter returned, which is probably the type's default. A failed parse should leave a nullable target empty, not quietly set it to 0 or DateTime.MinValue. The succeeded flag is passed through, so callers that check it still see the failure.

Boxing works out for reflection. The wrapper returns a boxed int for int?, and PropertyInfo.SetValue and method invocation accept a boxed T for a Nullable<T> slot, so the callers need no change. The same holds for the values array that Action.cs fills for parameters. Null is accepted there as well.

Here are concrete cases for an int? property. With the input "42", today ContainsKey(typeof(int?)) is false and the binders skip or fall back. Afterwards the lookup finds the wrapper, which hands "42" to the int converter and returns a boxed 42, with succeeded as that converter reports it. With the input "", today the result is again no entry. Afterwards the result is null with succeeded true. With "abc", the int converter presumably reports failure, and the wrapper returns null with succeeded false. A whitespace-only string is not treated as empty. It goes to the underlying converter, which decides for itself.

Callers that pass non-nullable types see exactly what they see today. No existing key is touched, the built-in registrations and their order are unchanged, and LoadConfig still runs at the same point. The only difference a caller notices is that nullable value types now have entries. For FormContext and ObjectBuilder that means a converted value where there was none before, and PresenterBinder now binds such properties instead of skipping them. That difference is the point of the change.

Thread safety stays as it is. The new step runs inside OnInit, which already runs under the lock on the ConverterFactory type. mLoaded becomes true only after the derived entries exist, so no reader sees a table that has the handlers' entries but not the nullable ones.

I also fix the comments this makes false. The mConverters doc no longer claims that nullable types find no entry. The class summary gets a note that nullable value types are the one place an entry reuses another type's converter. The comment above the handler loop in LoadConfig says the nullable entries are derived afterwards.

A test should cover several cases. After initialisation, Converters contains typeof(int?), typeof(DateTime?) and typeof(bool?). The int? entry maps "42" to 42, "" to null with success, and "abc" to null with failure. A handler that replaces the int converter is used by the int? entry too. A handler that registers its own int? converter keeps it. A handler-registered value type such as Guid gets a Guid? entry. Reference-type keys such as string and string[] get no nullable counterpart, and the registration step does not throw on them.

@@ -8,12 +8,16 @@
     /// <summary>
     /// Convert被用于HttpRequest的值。
     /// 由于考虑到函数反射效率问题，所以转换具有类型不变性约束。这个是和通常的Converter不相同的。
+    /// Nullable value types are the one place where an entry reuses the converter of another type:
+    /// int? is converted by the converter registered for int.
     /// </summary>
     static class ConverterFactory
     {
         /// <summary>
         /// Built once per process and shared by every binder. Lookup is by the exact declared type,
-        /// so a nullable or derived type finds no entry unless it is registered itself.
+        /// so a derived type finds no entry unless it is registered itself. A nullable value type
+        /// gets an entry derived from its underlying type's converter after the configured handlers
+        /// have run, unless a handler registered one for it.
         /// </summary>
         static IDictionary<Type, IStringConverter> mConverters;   
 
@@ -87,17 +91,86 @@
             // or replace them. A handler that calls Add for a type already present makes
             // Dictionary throw ArgumentException, so replacing needs the indexer.
             LoadConfig();
+            // The nullable entries are derived last, so they wrap the final converter of each
+            // value type, including converters that handlers added or replaced.
+            AddNullableConverters();
             mLoaded = true;
         }
 
         private static void LoadConfig()
         {
             // Handlers run in the order Unity.GetConverHandlers yields them, and each one sees the
-            // changes made by the handlers before it.
+            // changes made by the handlers before it. The nullable entries are derived only after
+            // all handlers have run, so no handler sees them. A handler that registers a nullable
+            // type itself keeps its own converter for it.
             foreach (var item in Unity.GetConverHandlers())
             {
                 item.Execute(mConverters);
             }
+        }
+
+        /// <summary>
+        /// Registers a converter for the nullable form of every value type that has a converter,
+        /// unless the nullable form already has an entry of its own.
+        /// </summary>
+        private static void AddNullableConverters()
+        {
+            // Take a snapshot of the keys, because entries are added while they are walked.
+            foreach (var type in mConverters.Keys.ToList())
+            {
+                if (!type.IsValueType || type.ContainsGenericParameters) continue;
+                // A key that is already nullable has no nullable form of its own.
+                if (Nullable.GetUnderlyingType(type) != null) continue;
+                Type nullableType = typeof(Nullable<>).MakeGenericType(type);
+                if (mConverters.ContainsKey(nullableType)) continue;
+                mConverters.Add(nullableType, new NullableStringConverter(mConverters[type]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a string to a nullable value type by handing it to the converter of the underlying
+    /// type. A null or empty string gives null and counts as a successful conversion, because the
+    /// absence of a value is a valid value for a nullable target.
+    /// </summary>
+    class NullableStringConverter : IStringConverter
+    {
+        IStringConverter mConverter;
+
+        /// <summary>
+        /// Nullable converter constructor
+        /// </summary>
+        /// <param name="converter">Converter of the underlying value type</param>
+        public NullableStringConverter(IStringConverter converter)
+        {
+            mConverter = converter;
+        }
+
+        /// <summary>
+        /// Converter of the underlying value type
+        /// </summary>
+        public IStringConverter Converter
+        {
+            get { return mConverter; }
+        }
+
+        /// <summary>
+        /// implement IStringConverter interface
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <param name="succeeded">If convert is Succeeded it is true,otherwise false</param>
+        /// <returns>convert Value, or null when the value is empty or cannot be converted</returns>
+        public object ConvertTo(string value, out bool succeeded)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                succeeded = true;
+                return null;
+            }
+            object result = mConverter.ConvertTo(value, out succeeded);
+            // A failed conversion leaves the nullable target empty rather than at the
+            // underlying type's default.
+            return succeeded ? result : null;
         }
     }
 
